The CSTA tests only ever watch one monitor on one client, and the invoke id "9999" that marks unsolicited events is checked only for events caused by call-state changes. Several event paths are untested: one state change should reach every monitor, each under its own cross-ref id. A stopped monitor should get nothing further. An inbound call should go through its full life from ringing to cleared. Events raised by call removal, saved recordings, playback and call-log edits should carry the same fixed id. These paths should be covered so that a regression in event delivery is caught.

Today the only check of an event's invoke id goes through `Change<T>`. It sets the call state, calls `m_mapper.CallStateChanged`, reads one message from `m_csta` and asserts that `m_csta.LastInvokeID` is "9999". That assertion is tied to `m_csta`, so it cannot be used for any other client. Events that do not come from `Change` are read with a plain `m_csta.Receive<T>()`, and their invoke id is never looked at. This covers the `CallClearedEvent` after `m_mapper.RemoveCall(8)`, the `RecordEvent` after `RaiseRecordingSaved`, the `PlayMessageEvent` after `RaisePlaybackOpened`, and the `PrivateEvent` after a call-log entry is removed. If any of those paths answered with a stale request id instead of the event id, every test would still pass.

The first step is to pull the "read one message, check it is an event" logic out of `Change` into a static helper that takes the client to read from. It calls `client.Receive<T>()`, asserts `client.LastInvokeID` is "9999", and returns the message. `Change` then sets the state, reports it, and returns `Event<T>(m_csta)`. Its behaviour is unchanged and its assertion now lives in the helper. Its doc comment says the check is done by "the assertion below", which would no longer be true, so the comment is updated to point at the helper.

I considered a second overload of `Change` that takes a client. That would not help the non-state events, which have nothing to do with call state. A plain reader that works for any client covers both the fan-out case and the unsolicited events. The four `Receive` calls listed above switch to `Event<...>(m_csta)`. Their existing assertions on the payload stay exactly as they are, so no check is loosened. Each just gains the invoke id check.

The first new case is event fan-out. The existing monitor test opens a second client, but by then the first monitor has been stopped, so two live monitors are never seen at once. The new test calls `Monitor()` on `m_csta`, which gets cross-ref "1". It opens a second `CstaClient` on `m_mapper.ListenPort` and starts a monitor on "2001", expecting "2", which matches how the existing test shows ids counting across clients. It then asserts `MonitorCount` is 2.

With call 11 from 2001 to 5551111 set to Dialing, both clients should read an `OriginatedEvent` whose `originatedConnection.callID` is "11". Moving the call to Connected should give each client an `EstablishedEvent`. `m_csta`'s event carries `monitorCrossRefID` "1" and the second client's carries "2". This pins down that one state change is sent to each monitor and tagged per monitor, not broadcast with the first monitor's id.

After the using block disposes the second client, the existing test has shown that the mapper drops that client's monitor. So I poll `TestHost.Eventually` for `MonitorCount == 1`, not 0. Then I drive the same call on through `Change`. Held should give a `HeldEvent` naming the far party 5551111, as the outbound test establishes. Disconnected should give a `ConnectionClearedEvent` for "11". This shows the surviving monitor keeps getting events after its sibling's client has gone.

The second new case is the stopped monitor. The existing test checks only that `MonitorCount` drops to 0 after `MonitorStop`. It never checks that events actually stop. Proving that nothing arrives usually means a timeout, and the client API in this file has no visible way to peek with a deadline.

I use the ordering instead. After the stop, a Dialing change on call 10 is reported to the mapper. Then a `MonitorStart` on "2999" is sent, which the existing test shows is refused with `InvalidMonitoredDevice`. `Error()` reads the next message as a `CSTAErrorCode`. If the stopped monitor still received the `OriginatedEvent`, that event would be the next message and the read would fail. This relies on the mapper writing the event during `CallStateChanged`, before the later request is handled. That is probably so, given how `Change` reads the event right after calling it. The existing test already sends this same refused request right after a stop and reads the error as the next message, so `MonitorStop` evidently puts nothing on the wire that would get in the way.

The third new case is the inbound call's full life. Inbound behaviour is tested today only in pieces inside the conference test. An Offering call gives a `DeliveredEvent` with cause `Redirected`, and a Disconnected call with reason Transfer gives a `TransferredEvent`. Nothing follows an inbound call through answer, hold, retrieve and clear the way `OutboundCallStatesRaiseEventsToMonitors` does for outbound. The new test adds call 12 inbound from 5551212 to 2001.

The expected sequence is as follows. Offering gives a `DeliveredEvent` with `callingDevice` 5551212 and cause `Redirected`. Connected gives an `EstablishedEvent` on cross-ref "1". Held gives a `HeldEvent` whose `heldConnection.deviceID` is 5551212. Connected again gives a `RetrievedEvent` with cause `Recall`. Disconnected gives a `ConnectionClearedEvent` for "12", and Idle gives a `CallClearedEvent` for "12".

For the held event I expect the caller, not the monitored device, because the outbound test's comment says `heldConnection` names the far party. For an inbound call the far party is the calling number. I deliberately do not assert the `EstablishedEvent` cause for the inbound case. The outbound test shows `NewCall` only after a Delivered outbound call, and nothing in the file says what an answered inbound call reports.

Here is one concrete difference the sharpened checks make. Take `RemoveCall(8)` in the conference test. Today, a `CallClearedEvent` for "8" passes even if `LastInvokeID` is left as "1" from some earlier request. With the change, that same message fails unless the id is "9999". The call-log case works the same way: removing the entry whose `AudioFile` is "/rec/old.wav" must still produce "old.wav" and "/rec", and now must also carry "9999". In the fan-out test, an `EstablishedEvent` with `monitorCrossRefID` "1" arriving on the second client would fail where today no test looks at it.

Several things stay as they are. The licence test is left untouched, as are `Monitor()`, `Error()`, the constructors and `Dispose`. Every existing assertion keeps its value. Call ids 10, 11 and 12 are new, so they cannot collide with the ids used elsewhere, and each test has its own host and mapper anyway. I keep the `PrivateEvent`s that come before a `DeleteMessageResponse` on plain `Receive`. They are sent in answer to a request, and whether they carry the request's id or the event id is not something the file states, so asserting either would be a guess.

@@ -73,15 +73,24 @@
 
 		/// <summary>
 		/// Applies a host-side call state, reports it to the mapper, and reads the next message as
-		/// a T. Events carry the fixed invoke id "9999" instead of a request's id, which the
-		/// assertion below checks.
+		/// a T. Events carry the fixed invoke id "9999" instead of a request's id, which Event
+		/// checks.
 		/// </summary>
 		private T Change<T>(CallDescriptor call, CallStates state)
 		{
 			call.State = state;
 			m_mapper.CallStateChanged(call);
-			T evt = m_csta.Receive<T>();
-			Assert.Equal("9999", m_csta.LastInvokeID);
+			return Event<T>(m_csta);
+		}
+
+		/// <summary>
+		/// Reads the next message from client as a T and checks that it carries the fixed invoke
+		/// id "9999" that every unsolicited event has, whichever client it is sent to.
+		/// </summary>
+		private static T Event<T>(CstaClient client)
+		{
+			T evt = client.Receive<T>();
+			Assert.Equal("9999", client.LastInvokeID);
 			return evt;
 		}
 
@@ -120,6 +129,55 @@
 			// Disposing the second client closes its connection, and the mapper is expected to
 			// drop that client's monitor too.
 			Assert.True(TestHost.Eventually(() => m_mapper.MonitorCount == 0));
+		}
+
+		[Fact]
+		public void StoppedMonitorGetsNoMoreEvents()
+		{
+			Monitor();
+			m_csta.Send(new MonitorStop { monitorCrossRefID = "1" });
+			Assert.True(TestHost.Eventually(() => m_mapper.MonitorCount == 0));
+
+			// With no monitor left, the Dialing state below has nowhere to go, so the refusal of
+			// the next request must be the very next message. An OriginatedEvent still sent to
+			// the stopped monitor would come first and make Error fail.
+			CallDescriptor call = m_host.AddCall(10, false, "2001", "5551010");
+			call.State = CallStates.Dialing;
+			m_mapper.CallStateChanged(call);
+			MonitorStart other = new MonitorStart();
+			other.monitorObject.deviceObject = "2999";
+			m_csta.Send(other);
+			Assert.Equal(OPERATION.InvalidMonitoredDevice, Error());
+		}
+
+		[Fact]
+		public void EveryMonitorGetsEachEventUnderItsOwnCrossRef()
+		{
+			Monitor();
+			CallDescriptor call = m_host.AddCall(11, false, "2001", "5551111");
+			using (CstaClient second = new CstaClient(m_mapper.ListenPort))
+			{
+				MonitorStart ms = new MonitorStart();
+				ms.monitorObject.deviceObject = "2001";
+				second.Send(ms);
+				Assert.Equal("2", second.Receive<MonitorStartResponse>().monitorCrossRefID);
+				Assert.Equal(2, m_mapper.MonitorCount);
+
+				// One state change reaches both monitors, each tagged with its own cross-ref id.
+				call.State = CallStates.Dialing;
+				m_mapper.CallStateChanged(call);
+				Assert.Equal("11", Event<OriginatedEvent>(m_csta).originatedConnection.callID);
+				Assert.Equal("11", Event<OriginatedEvent>(second).originatedConnection.callID);
+				call.State = CallStates.Connected;
+				m_mapper.CallStateChanged(call);
+				Assert.Equal("1", Event<EstablishedEvent>(m_csta).monitorCrossRefID);
+				Assert.Equal("2", Event<EstablishedEvent>(second).monitorCrossRefID);
+			}
+			// Once the second client has gone, only its monitor is dropped, and the first one
+			// keeps receiving the call's events alone.
+			Assert.True(TestHost.Eventually(() => m_mapper.MonitorCount == 1));
+			Assert.Equal("5551111", Change<HeldEvent>(call, CallStates.Held).heldConnection.deviceID);
+			Assert.Equal("11", Change<ConnectionClearedEvent>(call, CallStates.Disconnected).droppedConnection.callID);
 		}
 
 		[Fact]
@@ -245,6 +303,23 @@
 		}
 
 		[Fact]
+		public void InboundCallStatesRaiseEventsToMonitors()
+		{
+			Monitor();
+			CallDescriptor call = m_host.AddCall(12, true, "5551212", "2001");
+			DeliveredEvent ringing = Change<DeliveredEvent>(call, CallStates.Offering);
+			Assert.Equal("5551212", ringing.callingDevice.deviceIdentifier);
+			Assert.Equal(CAUSE.Redirected, ringing.cause);
+			Assert.Equal("1", Change<EstablishedEvent>(call, CallStates.Connected).monitorCrossRefID);
+			// For a held inbound call the far party is the caller, so heldConnection names
+			// 5551212 rather than the monitored device.
+			Assert.Equal("5551212", Change<HeldEvent>(call, CallStates.Held).heldConnection.deviceID);
+			Assert.Equal(CAUSE.Recall, Change<RetrievedEvent>(call, CallStates.Connected).cause);
+			Assert.Equal("12", Change<ConnectionClearedEvent>(call, CallStates.Disconnected).droppedConnection.callID);
+			Assert.Equal("12", Change<CallClearedEvent>(call, CallStates.Idle).clearedCall.callID);
+		}
+
+		[Fact]
 		public void ConferenceTransferFailureAndRingingRaiseTheirEvents()
 		{
 			Monitor();
@@ -272,9 +347,10 @@
 			Change<OriginatedEvent>(outbound, CallStates.Dialing);
 			Assert.Equal(CAUSE.BusyDestination, Change<FailedEvent>(outbound, CallStates.Failed).cause);
 
-			// Removing a call from the mapper raises CallClearedEvent without any state change.
+			// Removing a call from the mapper raises CallClearedEvent without any state change,
+			// carrying the same fixed invoke id as the state-driven events.
 			m_mapper.RemoveCall(8);
-			Assert.Equal("8", m_csta.Receive<CallClearedEvent>().clearedCall.callID);
+			Assert.Equal("8", Event<CallClearedEvent>(m_csta).clearedCall.callID);
 		}
 
 		[Fact]
@@ -317,7 +393,7 @@
 			// A saved recording is reported with its path split in two: the file name goes to
 			// message and the directory to folderPath.
 			m_host.RaiseRecordingSaved(new AudioEventData { Filename = "/rec/track7.wav", Track = 7 });
-			RecordEvent saved = m_csta.Receive<RecordEvent>();
+			RecordEvent saved = Event<RecordEvent>(m_csta);
 			Assert.Equal("track7.wav", saved.message);
 			Assert.Equal("/rec", saved.privateData.Folder.folderPath);
 		}
@@ -342,7 +418,7 @@
 			// PlayMessageEvent is raised only once the host reports that playback opened, not when
 			// the request is answered.
 			m_host.RaisePlaybackOpened(Path.Combine(folder, "a.wav"));
-			m_csta.Receive<PlayMessageEvent>();
+			Event<PlayMessageEvent>(m_csta);
 
 			DeleteMessage delete = new DeleteMessage { messageToBeDeleted = "a.wav" };
 			delete.privateData.Folder.folderPath = folder;
@@ -389,7 +465,7 @@
 			// Removing a call-log entry reports its recording as deleted, split into file name and
 			// folder.
 			m_host.CallLog.Remove(logged);
-			DeletedMessage removed = m_csta.Receive<PrivateEvent>().privateData.DeleteInfo.deletedEvent;
+			DeletedMessage removed = Event<PrivateEvent>(m_csta).privateData.DeleteInfo.deletedEvent;
 			Assert.Equal("old.wav", removed.message);
 			Assert.Equal("/rec", removed.folderPath);
 		}
